The laser pistol's shared charge refills unevenly when a lot of time has passed since it last advanced, for example after the pistol has been put away. The refill time of the starting level is applied to every level gained at once, so a longer wait can leave the player with fewer shots than a shorter one, and leftover levels arrive on later frames. Each level should cost its own time, with everything earned granted together and at most one advance per frame. The show/hide rule, now repeated for each level's objects, should exist once and look the same.

The charge is static, so all pistols share it, and it advances lazily: UpdateCharge compares the current time with TimeAtFirstFire and converts the elapsed seconds into levels. While a pistol is held this happens every frame and the elapsed time barely exceeds one step. The trouble starts when a lot of time has built up between calls, which is what happens when no pistol is active for a while, or when a single frame takes very long.

The cause is where the step is chosen. The present code sets TimeToChargeOneShot from Charge once, before the loop, to 2.75, 1.5 or 0.5 seconds. The loop then raises Charge but keeps comparing against, and subtracting, the step of the level it started from. A refill from zero therefore charges 2.75 seconds for the second and third levels too, if it reaches them in the same call.

Take Charge 0 with 5.0 seconds elapsed. Today the first pass gains level one and leaves 2.25 seconds, which is not more than 2.75, so the call ends at one. On the next frame the step is 1.5, so the charge becomes two with about 0.75 left, and the frame after that it becomes three. The player does end up full, but only over three frames.

Now take Charge 0 with 5.6 seconds elapsed. The first pass leaves 2.85, which does exceed 2.75, so the second level is also bought at the price of the first. That leaves 0.1 seconds at level two, and the last level needs roughly another 0.4 seconds. Waiting 5.6 seconds is worse than waiting 5.0, which no player could make sense of.

With the time looked up per level, both cases settle in one call. For 5.0 seconds the remainders are 2.25, then 0.75, then 0.25, and Charge is three. For 5.6 seconds they are 2.85, 1.35 and 0.85, again with Charge at three. The full refill from zero costs 4.75 seconds in every case, the sum of the three steps, however the calls fall.

The simplest shape for this is a small table of refill times indexed by the current charge, read inside the loop condition and again when the start time moves forward. I considered keeping TimeToChargeOneShot and repeating the if-chain inside the loop, but that leaves mutable static state whose only purpose is to carry a value a few lines down, plus a 0.6 initial value that never takes part in a refill, because a charge below three always sets the step first. A readonly table says the same thing without any state to go stale.

Indexing a table with the charge raises the question of bounds. The loop condition tests Charge against the maximum before it reads the table, and the short-circuit means a full charge never indexes it. With a maximum of three and three entries, the valid indexes zero to two match the levels that can still refill. The clamp on the increment then does nothing, since the loop only runs below the maximum, so a plain increment is enough. The same named maximum replaces the literal in FireSilent, where a shot from full restarts the timer.

The comparison has to stay strictly greater than. Exactly 2.75 seconds at zero gains nothing today and should still gain nothing. Leftover time also has to survive: at 3.0 seconds from zero, the present code gives one level and keeps 0.25 seconds, and the new loop gives exactly that too. Ordinary play, where one step completes at a time, comes out the same.

The return value keeps its meaning as the highest level reached during the call, which drives the sounds in Update. What changes is how often several levels fall into one call. After a very long frame at Charge 1 with 2.1 seconds elapsed, the current code reports two and then three on the following frame; the new code reports three once. I think one sound for the level actually reached is right, and it fits what the summary of the method already promises.

The same point repairs the silence on return. The comment in Update says no charge sound plays on the frame the pistol is enabled, even when charge built up while it was away. The flag covers just that frame, going by its name, so levels that trickle in on later frames probably do make a sound at present. Once the whole backlog is granted in the first call, nothing is left over to sound afterwards, and I want the comment to say why that holds.

There is also a cost to firing straight after returning. If a shot goes out while the charge has only caught up to one, it takes the charge back to zero, and because the charge is below full the timer is left alone, so the 2.25 seconds from the first example count toward a 2.75 second step. With the charge already at three, the same shot leaves two and starts a fresh timer. That assumes the shot is taken after the charge advances in the frame, which is probably so but should be checked in the base class.

The frame guard belongs to the same job. It compares LastFrame with Time.renderedFrameCount, yet LastFrame is stored from Time.frameCount. While the two counters agree this works, but if they ever drift apart the guard can let a second pistol through or skip a frame that should count. Comparing with frameCount makes the guard match its own comment, and since a skipped call returns zero, it still keeps a second pistol from reporting the same level.

The display carries the level rule four more times, as four loops that differ only in the array and the number compared. I want one helper that takes an array and whether it is shown, with the comment about scaling to one or zero moving there. The public arrays keep their names and types, because the weapon setup code assigns all four of them on each pistol, and inspector data probably relies on them as well. I decided against gathering them into a jagged array: building one on every display refresh would allocate for no gain.

A test should drive the clock and pin down the charge after one call from zero at 2.75, 3.0, 5.0 and 5.6 seconds, expecting zero, one, three and three. It should check that the 3.0 case reaches level two once a further 1.25 seconds have been passed, that a second call in the same frame returns zero, and that the frames after a return from 5.0 seconds report no further level. For the display, it is enough to check at each charge that only the matching array is scaled to one and the other three to zero.

@@ -1,6 +1,7 @@
 /*
  * Gives every laser pistol one shared charge of up to three shots, held in static fields, which
- * refills over time and drops by one per shot. Each frame, Update advances the charge at most
+ * refills over time and drops by one per shot. Each level has its own refill time, and time that
+ * passes while no pistol is active counts in full. Each frame, Update advances the charge at most
  * once, plays a sound when a level is gained, and sets the animator's trigger flag. LateUpdate
  * then shows only the display objects for the current level.
  */
@@ -8,9 +9,13 @@
 
 public class LaserPistol : GunController
 {
-	private static float TimeToChargeOneShot = 0.6f;
+	private const ushort MaxCharge = 3;
 
-	private static ushort Charge = 3;
+	// Seconds needed to gain one level, indexed by the charge the refill starts from. There is one
+	// entry for every level below MaxCharge.
+	private static readonly float[] RefillTimes = { 2.75f, 1.5f, 0.5f };
+
+	private static ushort Charge = MaxCharge;
 	private static float TimeAtFirstFire = -Mathf.Infinity;
 
 	public GameObject[] Charge0Objects;
@@ -29,43 +34,27 @@
 	/// <summary>
 	/// Returns the highest level reached during this call, or zero if none was reached or the call
 	/// was skipped. A refill step takes 2.75 s from zero, 1.5 s from one and 0.5 s from two, and
-	/// the step chosen here applies to every pass of the loop below. For example, Charge 0 with 3.0
-	/// s elapsed gains one level and keeps 0.25 s toward the next.
+	/// every level gained in one call costs its own step. For example, Charge 0 with 3.0 s elapsed
+	/// gains one level and keeps 0.25 s toward the next, while 5.0 s elapsed gains all three levels
+	/// at once.
 	/// </summary>
 	private static int UpdateCharge()
 	{
 		// The frame guard lets only one call per frame advance the shared charge, however many
 		// pistols are updating.
-		if (LastFrame == Time.renderedFrameCount) {
+		if (LastFrame == Time.frameCount) {
 			return 0;
 		}
 
-		if (Charge == 0) {
-			TimeToChargeOneShot = 2.75f;
-		} else if (Charge == 1) {
-			TimeToChargeOneShot = 1.5f;
-		} else if (Charge == 2) {
-			TimeToChargeOneShot = 0.5f;
-		} 
-
-		float timeSinceFirstFire = Time.time - TimeAtFirstFire;
-
 		int chargedUp = 0;
 
-		while (timeSinceFirstFire > TimeToChargeOneShot && Charge < 3) {
-			if (Charge == 0) {
-				chargedUp = 1;
-			} else if (Charge == 1) {
-				chargedUp = 2;
-			} else if (Charge == 2) {
-				chargedUp = 3;
-			}
-
-			Charge = (ushort)Mathf.Clamp(Charge + 1, 0, 3);
-			// Moving the start time forward by one step keeps any leftover time toward the next
-			// level.
-			TimeAtFirstFire += TimeToChargeOneShot;
-			timeSinceFirstFire = Time.time - TimeAtFirstFire;
+		// The refill time is looked up again on every pass, because it differs from level to level.
+		while (Charge < MaxCharge && Time.time - TimeAtFirstFire > RefillTimes[Charge]) {
+			// Moving the start time forward by the finished step keeps any leftover time toward the
+			// next level.
+			TimeAtFirstFire += RefillTimes[Charge];
+			Charge++;
+			chargedUp = Charge;
 		}
 
 		LastFrame = Time.frameCount;
@@ -95,38 +84,20 @@
 
 	private void UpdateChargeDisplay()
 	{
+		SetObjectsShown(Charge0Objects, Charge == 0);
+		SetObjectsShown(Charge1Objects, Charge == 1);
+		SetObjectsShown(Charge2Objects, Charge == 2);
+		SetObjectsShown(Charge3Objects, Charge == 3);
+	}
+
+	private static void SetObjectsShown(GameObject[] objects, bool shown)
+	{
 		// Showing and hiding is done by scaling each object to one or zero, not by deactivating
 		// it.
-		foreach (GameObject go in Charge0Objects) {
-			if (Charge == 0) {
-				go.transform.localScale = Vector3.one;
-			} else {
-				go.transform.localScale = Vector3.zero;
-			}
-		}
+		Vector3 scale = shown ? Vector3.one : Vector3.zero;
 
-		foreach (GameObject go in Charge1Objects) {
-			if (Charge == 1) {
-				go.transform.localScale = Vector3.one;
-			} else {
-				go.transform.localScale = Vector3.zero;
-			}
-		}
-
-		foreach (GameObject go in Charge2Objects) {
-			if (Charge == 2) {
-				go.transform.localScale = Vector3.one;
-			} else {
-				go.transform.localScale = Vector3.zero;
-			}
-		}
-
-		foreach (GameObject go in Charge3Objects) {
-			if (Charge == 3) {
-				go.transform.localScale = Vector3.one;
-			} else {
-				go.transform.localScale = Vector3.zero;
-			}
+		foreach (GameObject go in objects) {
+			go.transform.localScale = scale;
 		}
 	}
 
@@ -135,7 +106,8 @@
 		int chargeAmount = UpdateCharge();
 
 		// No charge sound plays on the frame the pistol is enabled, even when charge built up
-		// while it was away.
+		// while it was away. UpdateCharge grants all of that charge in one call, so none of it is
+		// left to sound on the frames that follow.
 		if (!EnabledThisFrame) {
 			if (chargeAmount == 1) {
 				PlayActionSound(Charge1Clip);
@@ -173,7 +145,7 @@
 
 		// Firing from a full charge restarts the refill timer, while shots taken below full leave
 		// the running timer alone.
-		if (Charge >= 3) {
+		if (Charge >= MaxCharge) {
 			TimeAtFirstFire = Time.time;
 		}
 
